The gold bonus for plundering does not follow the reward-increase rules as written in the data file. The lookup only recognises map-win groups starting at 1, 10, 20, 30 and 40 and treats any streak above 10 as 10, so a rule for 15 or 50 maps, or for a streak of 12, never takes effect. A streak or group that falls between two listed rules gets no bonus at all.

The bonus should come from the highest map-win minimum the player has reached and, within it, the highest streak reached. Exact matches on today's groups should keep their percent, and players below every rule should still get 0.

GetGoldIncreasePercent turns its two arguments into fixed keys before it consults the rules. The map-win count is rounded down to 1, 10, 20, 30 or 40, the streak is cut to at most 10, and only then does the loop look for a rule equal to both. The rules come from an XML data file, so the thresholds exist twice: once in the data and once as constants in the method. Nothing keeps the two in step, and when they differ the constants win without any sign that they did.

Take a data file with a rule for 50 maps and a streak of 12. A player with 55 maps and a streak of 12 is looked up today as 40 and 10, so the method returns the percent of the 40/10 rule, or 0 if there is none. The 50/12 rule can never be returned for any input. After the change the map group resolves to 50, the streak to 12, and that rule's percent comes back.

The second failure is about gaps. Suppose the group at 20 lists streaks 3 and 5 only. For 27 maps and a streak of 4, the present code searches for exactly 20 and 4, finds nothing and returns 0, which is less than the same player had at a streak of 3. Reading the streak as a minimum gives the percent of the 20/3 rule instead. The field name m_occupyMapMinCount already says that the map side is a minimum, and the present cap on the streak treats the top streak the same way, so I am probably extending the intended meaning rather than inventing one.

The smallest alternative would be to add more branches for 50 and beyond and raise the cap. That repeats the cause, because the next adjustment to the data would need another code change. Replacing the cap with the largest streak listed while keeping the exact comparison is also tempting, but it makes one case worse: with rules at 10 and 12, a streak of 11 is capped to 10 today and would then match nothing. Choosing the highest listed value that does not exceed the argument covers both the top end and the gaps.

I do this in two passes on purpose. The first pass settles the map group over all rules, and the second looks for the best streak inside that group only. A single pass picking the best rule with both minimums reached would let a player in the group at 20, whose streak is below every streak listed there, drop back to a rule from the group at 10. The present code gives 0 in that situation, and I want to keep the group decision independent of the streak.

Exact matches need care. If the groups are 1, 10, 20, 30 and 40 and the rule for the rounded count and capped streak exists, with no higher streak listed, the new lookup lands on the same rule. Both passes use a strict greater-than, so when two rules carry identical counts the first in the list still wins, as it does now. Both trackers start at int.MinValue, so a player below every minimum selects no group and gets the initial 0, and an empty list gives 0 as well. One difference is intended: if the data has no group at 30, a player with 35 maps now gets the group at 20 rather than nothing.

The signature and the unit of the result do not change. The plunder window multiplies the returned value by 100 and appends a percent sign, and that keeps working, though its label can now show a bonus where it showed 0%. The class comment speaks of grouping and capping, so it has to describe the new lookup, and the rule list deserves a remark that its counts are minimums, since whoever maintains the data now relies on that.

A test can fill m_rewardIncreaseRuleList directly. It should pin down 55/12 against a 50/12 rule, 27/4 against 20/3 and 20/5, a streak of 11 between rules at 10 and 12, a streak below the lowest in its group, a map count below all groups, duplicate rules, and an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads reward-increase rules from an XML data file into a single shared instance, then finds a
- * gold bonus percent by grouping a map-win count, capping a win streak and matching both against
- * the rules. Lookups return 0 until a load has filled the list.
+ * gold bonus percent from the highest map-win minimum a player reaches and, within that group, the
+ * highest win streak reached. Lookups return 0 until a load has filled the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 {
     private static KKPlunderGoldRewardData m_self;
 
+    // The map and streak counts of a rule are minimums: for the gold bonus it also covers higher
+    // counts, up to the next rule in the list that is reached.
     public List<KKRewardIncreaseRule> m_rewardIncreaseRuleList = new List<KKRewardIncreaseRule>();
 
     public static KKPlunderGoldRewardData GetInstance()
@@ -70,44 +72,32 @@
 
     public float GetGoldIncreasePercent(int mapWin, int winStrak)
     {
-        // Rounds down to the group's start, e.g. 27 becomes 20 and 45 becomes 40; values below 1
-        // stay as they are, so 0 only matches a rule whose occupyMapMinCount is 0.
-        if (1 <= mapWin && mapWin < 10)
-        {
-            mapWin = 1;
-        }
-        else if (10 <= mapWin && mapWin < 20)
-        {
-            mapWin = 10;
-        }
-        else if (20 <= mapWin && mapWin < 30)
-        {
-            mapWin = 20;
-        }
-        else if (30 <= mapWin && mapWin < 40)
-        {
-            mapWin = 30;
-        }
-        else if (mapWin >= 40)
-        {
-            mapWin = 40;
-        }
-
-        // For example, a streak of 14 is looked up as 10; there is no lower limit.
-        if (winStrak > 10)
-        {
-            winStrak = 10;
-        }
-
-        // The first matching rule in file order wins; with no match the result is 0.
+        // The group is the highest occupyMapMinCount in the rules that mapWin reaches, e.g. 27
+        // falls into 20 when the rules list 10, 20 and 30.
+        int mapGroup = int.MinValue;
         for (int i = 0; i < m_rewardIncreaseRuleList.Count; i++)
         {
-            if (mapWin == m_rewardIncreaseRuleList[i].m_occupyMapMinCount && winStrak == m_rewardIncreaseRuleList[i].m_winStreakCount)
+            int minCount = m_rewardIncreaseRuleList[i].m_occupyMapMinCount;
+            if (minCount <= mapWin && minCount > mapGroup)
             {
-                return m_rewardIncreaseRuleList[i].m_goldIncreasePercent;
+                mapGroup = minCount;
             }
         }
 
-        return 0;
+        // Within the group the highest streak reached wins, and the first rule in file order
+        // among equal ones; with no rule reached the result is 0.
+        int streakGroup = int.MinValue;
+        float goldIncreasePercent = 0;
+        for (int i = 0; i < m_rewardIncreaseRuleList.Count; i++)
+        {
+            KKRewardIncreaseRule rule = m_rewardIncreaseRuleList[i];
+            if (mapGroup == rule.m_occupyMapMinCount && rule.m_winStreakCount <= winStrak && rule.m_winStreakCount > streakGroup)
+            {
+                streakGroup = rule.m_winStreakCount;
+                goldIncreasePercent = rule.m_goldIncreasePercent;
+            }
+        }
+
+        return goldIncreasePercent;
     }
 }
